AntimatterTurret always fires all its barrels in the same frame, so a multi-barrel turret can only deliver one simultaneous burst. Designers should be able to set, per turret in the Inspector, a pause between barrels so that they fire one after another while the turret keeps tracking. The cooldown should restart once the volley is over. If the target is lost or combat stops permitting fire midway, the remaining barrels stay silent and the cooldown starts. In a staggered volley with one muzzle position per barrel, only the firing barrel should flash. Existing turrets must behave as they do today.

When ReadyToFire returns true, Update runs a for loop over firingPositions, takes one projectile per position from the pool and fires it, then calls ResetCoolDown. All of this happens within a single call to Update. A turret with three barrels therefore always launches three projectiles in one frame, and no field on the component spreads them out. The header comment describes exactly this behaviour.

The cause is that the progress of a volley lives only in the local variable i, which disappears when Update returns. To fire the second barrel some frames after the first, the turret has to remember which barrel is next and how long it still has to wait. The class already declares currentFirePoint, which suits the first purpose, although the firing loop does not use it. I add a bool that says whether a volley is running and a float that counts down to the next barrel.

The setting itself is a public float, barrelDelay, placed beside firingPositions so that it appears under the same Inspector header. Its default is 0, which has to mean the present behaviour, because existing turrets have no value for it. The prefab setup code builds this turret with AntimatterTorpedo1 and its barrel helper and passes no delay, so that turret also gets 0 and keeps firing everything at once.

I considered a coroutine that waits between barrels. It would be shorter, but it would run beside Update, and I would still need a flag to stop ReadyToFire from starting a second volley while the first is running. Stopping it cleanly when the target disappears would also need extra handling. The class already does its timing and aiming in Update, so a small state advanced there once per frame fits better and keeps the order of aiming before firing.

The for loop becomes a while loop that runs as long as a barrel is left and barrelTimer is at or below 0. After each barrel, currentFirePoint goes up by one and barrelDelay is added to barrelTimer. With a delay of 0 the timer stays at 0, so the loop passes through all barrels in the frame in which the volley starts. There is no separate code path for the old mode, and a negative delay entered by mistake also ends up as a simultaneous volley.

Take three barrels and two muzzle positions. The present lines fire three projectiles, emit six muzzle effects and set the fire trigger three times, all in one frame, and then reset the cooldown. With barrelDelay at 0 the new lines do the same in the same order. With barrelDelay at 0.1 and a steady frame time of 0.03 seconds, the first barrel fires at once and barrelTimer becomes 0.1. It falls to 0.07, 0.04, 0.01 and then -0.02, so the second barrel fires on the fourth following frame. The timer then stands at 0.08, and the third barrel fires on the seventh following frame, when it reaches -0.01.

Adding the delay to the timer, rather than setting the timer to the delay, matters for accuracy. The third barrel in that example leaves at 0.21 seconds instead of drifting by a rounding loss after every shot. It also covers slow frames. If one frame takes 0.25 seconds after the first shot, the timer drops to -0.15, the second barrel brings it to -0.05, and the third barrel fires in the same frame. The volley catches up instead of stretching with the frame rate.

Once a volley spans several frames, things can change between two barrels. The Fire call reads curTarget.transform.position, so a lost target would throw an exception on the next shot. AdvanceVolley therefore checks curTarget and CanPlayerFire on each later frame before the timer moves, and ends the volley if either fails. I let the full cooldown run in that case, because a shortened one would let a turret that keeps losing its target fire its first barrel more often than intended. In the starting frame I do not repeat these checks, since ReadyToFire has just decided that firing is allowed.

ReadyToFire is consulted only while no volley is running, so its conditions decide whether a volley starts, not whether each barrel may fire. I want a volley to count as one shot for the cooldown, and ResetCoolDown is still called once per volley. If fuel is paid there, which is probable but still has to be checked in BaseWeapon, a staggered volley costs the same as a simultaneous one. Calling ResetCoolDown per barrel would risk multiplying that cost.

Turning needs no change. Update calls LookAt before it reaches the firing code, so a later barrel uses the current rotation of its firing position and the current position of the target. If curTarget is replaced by another enemy during a volley, the remaining barrels simply fire at the new one, which seems right for a turret that follows its target.

The muzzle effects do need a decision. Today every muzzle position emits for every projectile, which is hard to notice when everything fires together. In a staggered volley it would make all barrels flash for each single shot. When a delay is set and the number of muzzle positions equals the number of firing positions, I emit only at the position with the index of the firing barrel, so three barrels with three muzzles give three effects instead of nine. When the counts differ there is no reliable pairing, so every position still emits. The comment above that loop has to say this.

Tests should first pin down the default: with barrelDelay at 0, all projectiles appear in one frame and ResetCoolDown runs once. For a staggered volley, they should check the order of the barrels, the catch-up after a long frame, and that the cooldown starts only after the last barrel. Losing the target after the first barrel should produce no more projectiles, no exception and one cooldown reset. Two remaining cases are an empty pool, where a barrel is skipped but the volley still moves on, and an empty firingPositions array, where the cooldown restarts immediately as it does now.

@@ -1,7 +1,9 @@
 /*
- * A turret that turns to face its current target and, when ready, fires one pooled projectile from
- * every firing position in the same frame. Each shot emits muzzle effects and triggers the head's
- * fire animation before the cooldown restarts. Target only stores the enemy and marks the turret
+ * A turret that turns to face its current target and, when ready, fires a volley of one pooled
+ * projectile from every firing position. With barrelDelay at zero the whole volley leaves in one
+ * frame, otherwise the barrels fire one after another. Each shot emits muzzle effects and triggers
+ * the head's fire animation, and the cooldown restarts once the volley is over or has been cut
+ * short. Target only stores the enemy and marks the turret
  * busy. Readiness requires the cooldown at zero, enough fuel or a static turret, and combat
  * permitting fire.
  */
@@ -13,6 +15,7 @@
 
     [Header("Multifire Barrels")]
     public Transform[] firingPositions;                // the palce projectiles will fire for single and multiple shots
+    public float barrelDelay = 0f;                     // seconds between two barrels of a volley, 0 fires them all at once
     public string muzzleEffectTag;
     private EffectsItem muzzleEffect;
     public Transform[] muzzleEffectPositions;          // where the muzzle effect is emitted
@@ -21,7 +24,9 @@
     public string FireAnimationName;                   // animation name
     private int fireAnimationNameHash;                 // cached hash of the fire animation name
 
-    private int currentFirePoint;
+    private bool volleyInProgress;
+    private float barrelTimer;                         // time left until the next barrel of the volley fires
+    private int currentFirePoint;                      // index of the next barrel to fire
     private int totalFirePoints;
 
     public float inaccuracy = 1f;
@@ -53,6 +58,46 @@
         }
     }
 
+    // Starts a volley when the turret is ready, or moves a running volley on by one frame.
+    private void AdvanceVolley()
+    {
+        if(!volleyInProgress)
+        {
+            if(ReadyToFire())
+            {
+                volleyInProgress = true;
+                currentFirePoint = 0;
+                barrelTimer = 0f;
+            }
+
+            return;
+        }
+
+        // The target can be lost, or combat can stop, between two barrels. The remaining barrels
+        // then stay silent and the full cooldown runs.
+        if(curTarget == null || CombatController.combatcontroller.CanPlayerFire() == false)
+        {
+            EndVolley();
+            return;
+        }
+
+        barrelTimer -= Time.deltaTime;
+    }
+
+    private void EndVolley()
+    {
+        volleyInProgress = false;
+        ResetCoolDown();
+    }
+
+    // A staggered volley with one muzzle position per barrel flashes only at the firing barrel.
+    private bool MuzzleEmits(int muzzle)
+    {
+        bool onePerBarrel = muzzleEffectPositions.Length == firingPositions.Length;
+        return barrelDelay <= 0f || !onePerBarrel || muzzle == currentFirePoint;
+    }
+
+    // Decides whether a new volley may start; it is not asked again between two barrels.
     private bool ReadyToFire()
     {
 
@@ -86,30 +131,39 @@
         {
             transform.LookAt(curTarget.transform, Vector3.up);
         }
-        if(ReadyToFire())
+        AdvanceVolley();
+        if(volleyInProgress)
         {
-            for(int i = 0; i < firingPositions.Length; i++)
+            // A long frame can make several barrels due at once.
+            while(currentFirePoint < firingPositions.Length && barrelTimer <= 0f)
             {
                 BaseProjectile another = ProjectilePool.pool.GetProjectile(projectileToFire);
                 if(another != null)
                 {
                     another.SetBonus(bonusDamage, ti);
-                    another.Fire(curTarget.transform.position, firingPositions[i].position, firingPositions[i].rotation);
+                    another.Fire(curTarget.transform.position, firingPositions[currentFirePoint].position, firingPositions[currentFirePoint].rotation);
 
-                    // Every muzzle position emits for every projectile, so three barrels and two
-                    // muzzle positions give six effects per volley.
+                    // Unless MuzzleEmits pairs muzzles with barrels, every muzzle position emits for
+                    // every projectile, so three barrels and two muzzle positions give six effects
+                    // per volley.
                     for(int j = 0; j < muzzleEffectPositions.Length; j++)
                     {
-                        if(muzzleEffect)
+                        if(muzzleEffect && MuzzleEmits(j))
                         {
                             muzzleEffect.Emit(muzzleEffectPositions[j].position, another.transform.forward, 1, true);
                         }
                     }
                     head.SetTrigger(FireAnimationName);
                 }
+
+                currentFirePoint++;
+                barrelTimer += barrelDelay;
             }
 
-            ResetCoolDown();
+            if(currentFirePoint >= firingPositions.Length)
+            {
+                EndVolley();
+            }
         }
     }
 }
